Make the timing of a broken part's repair hint adjustable per part in the inspector. Today every part waits the same fixed ten seconds. Once its hint is up, nothing ever times it out, so one stubborn part can hold the only hint slot while other broken parts never get to show theirs. Designers should be able to choose how long a part waits before hinting and, optionally, how long the hint stays up before it goes away and leaves room for another part. Parts that nobody tunes must keep behaving as they do now.

The wait before a hint is a literal in the fixed-step code: when the count begins, startCountTime takes the current time, and the hint is shown once Time.time minus that value exceeds 10.0f. Every part therefore waits equally long, whether its fault is obvious or easy to overlook. Nothing in the inspector can change that.

The second gap matters more. Showing a hint sets isUIShowed and the static isAnyUIShowed, and the latter is shared so that a part will not show its hint while another part's hint is up. From then on, the fixed step only keeps the hint in position while the part stays on the front. The existing comment names turning the part to the back as something that hides it, but no clock does. If a player is stuck on one part, that part keeps the shared flag, and the others stay silent although they may be easier to repair.

I want two serialized floats next to hintUI, because that is where this component already takes its per-part setup. One is the delay, with an initial value of 10, and the other is the duration, with an initial value of 0 meaning no limit. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing parts come up with exactly the present timing. Making the duration opt-in is deliberate: a hint that disappears by default would alter every level at once.

A global constant or a static setting would be smaller, but it would not let a hard-to-spot part wait less than an obvious one. Letting a waiting part push the current hint away is another possibility, yet it would need parts to know about each other, and all they share now is one boolean. A part that gives up its own turn after a set time fits that arrangement without adding any coordination.

For the duration I need to know when the hint went up, so ShowHintUI has to record the time beside the place where it sets the two shown flags. Recording it there, and not in the fixed step at the moment the delay runs out, matters because ShowHintUI is public: a hint raised directly by other code gets a proper start time too. Calling it again while the hint is up restarts the stay, which is reasonable since the scale animation starts over as well.

When the time is up I go through HideUI and do not clear flags by hand. Turning a part to the back already uses it, and it takes care of the scale-down, the shared flag and the restart of the count. A lone broken part with a duration set therefore shows its hint, drops it, waits its delay again and reminds the player once more. I consider that useful behaviour and not a side effect to suppress.

The position of the expiry check in the step is worth care. If it ran before the counting code, the part that had just given up its hint could begin a new count in the same step, before another part had taken the slot. With a stay longer than the delay, it could then be ready again ahead of a part that had been waiting all along. Checking after the counting code means it starts counting only on a later step, when no other hint is up. A part whose count has already run out can take the free slot right away.

Take a part whose count starts at 2 seconds and which stays on the front, unrepaired. Under the present lines the hint appears on the first step after 12 seconds, since the comparison is strict, and it is still up at 60. With a delay of 10 and a duration of 0 the outcome is identical. With a delay of 3 and a duration of 4, it appears just after 5 seconds and hides roughly 4 seconds later, just after 9.

The expiry should not depend on enableShowUI. Repositioning does, but a hint that is up while hints are switched off still occupies the slot, so a configured duration ought to release it. A negative duration is treated like zero, which avoids a hint that vanishes in the step it appears. Expiry also has to come before the position update, so that a hint which has just been dismissed is not moved again.

A test should pin down that untouched values give a hint only after more than ten seconds and never expire it. With a short duration, it should check that the hint hides, that a second broken part which has finished waiting gets its turn, and that the first one later counts its full delay again. The comments that mention ten seconds also have to change, because the number becomes only the default.

@@ -2,9 +2,10 @@
  * One repairable part of the UFO. While it is broken and on the front side, it casts a ray from
  * the camera through itself. If a dragged Tool lies on that ray, the matching fixTool counts as a
  * repair and any other tool plays its animation as a miss. If hints are enabled and no repair
- * comes within ten seconds, it scales up a hint. A static flag allows only one part's hint at a
- * time. SetIsBroken must run first, because it sets the broken state and finds the child
- * FixControll that Fix later unsubscribes from.
+ * comes within the part's hint delay, it scales up a hint. If a hint duration is set, the hint
+ * goes away again after that time. A static flag allows only one part's hint at a time, so an
+ * expired hint leaves room for another part. SetIsBroken must run first, because it sets the
+ * broken state and finds the child FixControll that Fix later unsubscribes from.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	private GameObject repairedParts;
 	[SerializeField]
 	private Transform hintUI;
+	/// <summary>
+	/// Seconds from the start of this part's hint count until its hint appears.
+	/// </summary>
+	[SerializeField]
+	private float hintDelay = 10.0f;
+	/// <summary>
+	/// Seconds the hint stays up before it hides and another part may show its own. Zero or less
+	/// sets no time limit.
+	/// </summary>
+	[SerializeField]
+	private float hintDuration = 0.0f;
 	public Tool fixTool;
 	public Transform uiTran;
 	public string soundPath;
@@ -32,6 +44,7 @@
 	private bool isUIShowed;
 	private bool startCountUITime;
 	private float startCountTime;
+	private float hintShownTime;
 
 	/// <summary>
 	/// Shared by every BrokenPart instance, so a part will not show its hint while another part's
@@ -113,13 +126,20 @@
 						startCountUITime = true;
 						startCountTime = Time.time;
 					} else {
-						// The hint appears after ten seconds of the part being broken and on the
-						// front with hints allowed. Moving the part to the back hides the hint and
-						// restarts this count.
-						if (Time.time - startCountTime > 10.0f) {
+						// The hint appears once more than hintDelay seconds have passed since this
+						// count began. Moving the part to the back hides the hint and restarts this
+						// count, and so does a hint that has been up for its hintDuration.
+						if (Time.time - startCountTime > hintDelay) {
 							ShowHintUI ();
 						}
 					}
+				}
+				// This comes after the count above, so a part whose turn has just ended starts
+				// counting again only on a later step, when no other hint is up. Parts that have
+				// already waited long enough get their turn first.
+				if (GetHasHintExpired ()) {
+					// HideUI also frees the shared flag and resets this part's count.
+					HideUI ();
 				}
 				if (enableShowUI && isUIShowed) {
 					UpdateUIPos ();
@@ -144,6 +164,7 @@
 			ScaleUpTool ();
 			isUIShowed = true;
 			isAnyUIShowed = true;
+			hintShownTime = Time.time;
 		}
 	}
 	
@@ -161,6 +182,15 @@
 	public void EnableShowUI (bool flag)
 	{
 		enableShowUI = flag;
+	}
+	
+	private bool GetHasHintExpired ()
+	{
+		// Without a positive duration the hint has no time limit.
+		if (!isUIShowed || hintDuration <= 0.0f) {
+			return false;
+		}
+		return Time.time - hintShownTime > hintDuration;
 	}
 	
 	private void UpdateUIPos ()
